Values for channels after the first can vanish from the history table even though a row with their time exists. This happens when that row lies before the point where the row search resumes, for instance when a new channel follows one that stopped partway. Such values should land in their row. If a channel sends the same time again, the newest value should win. Values with no matching row should still be skipped.

The search in GetRowIndex begins at lastIndex, which SaveHISData fills from _lastRowIndex. As soon as it meets a row later than dtTime, it sets dataState to true and returns lastIndex, so the value is skipped. That is right only if nothing before lastIndex could match, and nothing checks this. SaveHISData makes it worse: when chanNO differs from _lastChanNO it records the new channel but keeps the old channel's _lastRowIndex, so the new channel begins its search wherever the previous one happened to stop.

Take rows at 10:00, 10:01, 10:02 and 10:03, with _lastRowIndex at 2 when a different channel sends 10:00. Today the walk opens on 10:02, which is later, so it returns 2 with dataState true and the value is lost. The same happens to 10:01, and only 10:02 and 10:03 find their rows. With the position set to 0 on a channel change, 10:00 matches row 0 straight away. That also matters when two rows carry the same time, because a new channel should meet the first of them first.

Resetting on a channel change is not enough on its own, since a single channel may step back in time. With the position at 3 and a value for 10:01, the walk opens on 10:03 and gives up today. The summary on GetRowIndex already describes starting again from row 0 when the walk finds no match, so losing the value here is inconsistent with the method's own approach. I reuse that restart: if the very first row examined is later than dtTime and the row just before it is not earlier than dtTime, the search runs once more from 0. Here 10:02 is not earlier than 10:01, so the second walk returns row 1 with dataState false.

I could restart on every later row, but that would rescan the table for each ordinary gap and move the position back to 0 for nothing. RecTime is ascending, so one look at the previous row settles it. With rows 10:00 and 10:02, position 1 and a value for 10:01, the previous row is earlier, so the method still returns 1 with dataState true and the value is skipped as before. The lastIndex > 0 condition keeps the previous row index valid and stops the inner call from restarting again.

The comparison includes equality on purpose. If a channel sends 10:01 again while the position is 2, the previous row is 10:01 itself, so the restart finds row 1 and the newer value replaces the older one, where today the repeat is dropped. Tests should pin down a second channel beginning earlier than where the first stopped, one channel stepping back, a repeated time, and a time that falls in a gap and must leave the columns untouched. The summary on GetRowIndex has to change too, because it says that any later row means a skip.

@@ -91,10 +91,12 @@
         }
 
         /// <summary>
-        /// Walks rows from lastIndex; an exact match leaves dataState false and returns that row. A
-        /// row later than dtTime returns lastIndex with dataState true, so the caller skips the
-        /// value. With no match the walk starts again from row 0, as for a new channel; with no
-        /// match there either it returns 0 with dataState true.
+        /// Walks rows from lastIndex; an exact match leaves dataState false and returns that row.
+        /// If the first row walked is later than dtTime and the row before lastIndex is not
+        /// earlier than dtTime, the match may lie behind lastIndex, so the walk starts again from
+        /// row 0. Any other later row returns lastIndex with dataState true, so the caller skips
+        /// the value. With no match the walk also starts again from row 0; with no match there
+        /// either it returns 0 with dataState true.
         /// </summary>
         private int GetRowIndex(string dtTime, int lastIndex)
         {
@@ -105,6 +107,14 @@
                 row = _HISDataTable.Rows[i];
                 if (Convert.ToDateTime(row["RecTime"]) > Convert.ToDateTime(dtTime))
                 {
+                    // Rows are in ascending time order, so the row just before lastIndex tells
+                    // whether an earlier row can still match. In a plain gap it is earlier than
+                    // dtTime and no second walk is needed.
+                    if (i == lastIndex && lastIndex > 0
+                        && Convert.ToDateTime(_HISDataTable.Rows[lastIndex - 1]["RecTime"]) >= Convert.ToDateTime(dtTime))
+                    {
+                        return GetRowIndex(dtTime, 0);
+                    }
                     dataState = true;
                     return lastIndex++;
                 }
@@ -151,6 +161,9 @@
                 if (_lastChanNO != chanNO)
                 {
                     _lastChanNO = chanNO;
+                    // The old position belongs to the previous channel, which may have stopped
+                    // partway; a new channel searches from the first row.
+                    _lastRowIndex = 0;
                 }
 
                 _lastRowIndex = GetRowIndex(dtTime, _lastRowIndex);
